The friend list handed to callers of `UpdateFriends` holds only what Facebook puts in its first answer. Facebook sends long lists in pages, so a player with many friends gets a shortened list while `isReady` still reports success, and the remaining friends can't be offered for gifts.

An update should deliver every friend, and succeed only once the whole list has arrived. If any page fails, the update fails and the callback gets null, as with a failed request today. When a newer update starts before an older one has finished, late answers to the older one must be ignored.

`UpdateFriends` sends a single Graph request, `me/friends?fields=id,name`, and `OnFriendsResponse` treats its answer as the complete list. It reads `data`, builds a fresh `m_friends` from the entries and goes straight to `SetResult(State.READY)`. Nothing in that path looks at the `paging` object that Facebook sends next to `data`. The query names no limit either, so Facebook's default page size decides how many friends the game knows about.

The result is wrong without looking wrong. The state becomes `READY`, the callback presumably receives a normal dictionary, and nobody can tell that it is short. The gift sending tab checks `isReady` and calls `UpdateFriends`, so it is the likely place where a player misses a friend. I can't settle this by asking again, because the same query returns the same first page.

The cheapest idea is a large `limit` in `FRIENDS_QUERY`. I don't want to rely on it: the server may cap the value, and a big limit only moves the point at which the list is cut. Following the pages works whatever the page size is. The other tempting route is to request the ready-made `next` link. That is a complete URL with its own request parameters, whereas `FB.API` is given a relative graph path here. So I take the `after` cursor and append it to the query the class already uses, which keeps the requested fields the same on every page.

Each page is requested by `RequestFriendsPage`, with a null cursor for the first. The first request is therefore exactly the one sent today. The cursor is an opaque string and may contain characters that mean something in a query, so it goes through `System.Uri.EscapeDataString`. Requests run one after another, since each cursor is only known once the previous page has arrived. That costs a round trip per page, which I accept for a complete list.

Take a first answer with friends `1` and `2`, a `next` link and the `after` cursor `abc=`. Under the present lines `m_friends` ends up with two entries and the state is `READY`. Under the new ones those two entries go into `m_pendingFriends`, and the next query is `me/friends?fields=id,name&after=abc%3D`. If that answer holds friend `3` and no `next`, `m_friends` becomes a dictionary of three and only then is the result set to `READY`. A player whose friends fit on one page still causes one request and gets the same dictionary as before.

Deciding when to stop needs care. Facebook can include cursors on the last page too, so the presence of `after` is not a sign that more follows; `next` is. `GetNextCursor` therefore requires both. An empty `data` with a `next` does not end the loop, because a page can be emptied by filtering while later ones still hold friends. If the answer offers `next` but no usable cursor, I finish with what has been collected, which for a first page is what happens today. I also stop if the new cursor equals the one just used, since that would ask for the same page forever.

A failure halfway needs a clear rule. I could deliver the pages that did arrive, but that brings back the problem I am solving: a short list that claims to be complete. So the existing error check applies to every page, and one bad answer fails the whole update. The pages collected up to then stay in `m_pendingFriends` and never replace `m_friends`, because the assignment happens only after the last page. The cost is that someone whose second page fails now gets null where they used to get the first page, so the comment on `UpdateFriends` has to say so.

Paging also makes overlapping updates matter more. Today a second `UpdateFriends` before the answer overwrites `m_callback` but leaves the first request running, and whichever answer comes first is processed as if it belonged to the current call. With one page each that is mostly harmless. With several, two chains would write into the same pending dictionary and either could finish the update early. I give each update a number, capture it when a page is requested, and drop an answer whose number is no longer current.

I raise that number at the top of `UpdateFriends`, before the connection check. If the connection is gone at the second call, the update ends in `ERROR`, and a late answer to the first call can no longer turn the state back to `READY`. Comparing the pending dictionaries by reference would also identify an update, but a plain counter states the intent better. The documented rule that the second callback replaces the first still holds; the second callback now simply waits for its own request.

The public surface does not move: `UpdateFriends` keeps its signature and still delivers a dictionary keyed by id. Entries are filled in the same way, and an id that turns up on two pages because the list shifted between requests just overwrites itself. Each update collects into a new dictionary, so one handed out earlier is not altered by a later update.

A test should feed `OnFriendsResponse` canned answers through some replaceable form of `FB.API`, which would probably need a small seam first. It should pin down that two pages give one callback with all friends, that cursors without `next` end the update, and that a failing second page gives null and leaves `isReady` false. It should also cover an empty middle page, a repeated cursor, and a late answer from a superseded update, which must change neither the state nor the friends.

@@ -13,6 +13,7 @@
 	public const int FRIEND_TEXTURE_SIZE = 128;
 
 	private const string FRIENDS_QUERY = "me/friends?fields=id,name";
+	private const string FRIENDS_QUERY_AFTER = "&after=";
 
 	public delegate void FriendsUpdatedCallback(Dictionary<string, FacebookFriend> friends);
 
@@ -35,6 +36,11 @@
 	private Dictionary<string, FacebookFriend> m_friends = new Dictionary<string, FacebookFriend>();
 	private FriendsUpdatedCallback m_callback;
 
+	// Friends of the pages received so far; they become m_friends once the last page is in.
+	private Dictionary<string, FacebookFriend> m_pendingFriends;
+	// Number of the current update, to tell its answers from those of earlier ones.
+	private int m_updateId = 0;
+
 	public bool isReady {
 		get { return m_state == State.READY; }
 	}
@@ -44,11 +50,14 @@
 	//======================================
 	/// <summary>
 	/// Asks Facebook for the friend list again; _callback gets the friends by id, or null when
-	/// they can't be had (no Facebook connection, or the request failed). A second call before the
-	/// answer replaces the first callback.
+	/// they can't be had (no Facebook connection, or a request failed). Facebook sends the list in
+	/// pages: all of them are fetched before _callback is called, and one failed page fails the
+	/// whole update. A second call before the answer replaces the first callback, and the answers
+	/// to the first call are ignored.
 	/// </summary>
 	public void UpdateFriends(FriendsUpdatedCallback _callback)
 	{
+		m_updateId++;
 		m_callback = _callback;
 		if(FacebookManager.instance == null || !FacebookManager.instance.connected) {
 			SetResult(State.ERROR);
@@ -56,7 +65,23 @@
 		}
 
 		m_state = State.UPDATING;
-		FB.API(FRIENDS_QUERY, HttpMethod.GET, OnFriendsResponse);
+		m_pendingFriends = new Dictionary<string, FacebookFriend>();
+		RequestFriendsPage(null);
+	}
+
+	/// <summary>
+	/// Asks for one page of the friend list: the first one if _cursor is null, else the one after
+	/// _cursor. The answer is ignored if another update has started in the meantime.
+	/// </summary>
+	private void RequestFriendsPage(string _cursor)
+	{
+		int updateId = m_updateId;
+		string query = FRIENDS_QUERY;
+		if(_cursor != null) query += FRIENDS_QUERY_AFTER + System.Uri.EscapeDataString(_cursor);
+
+		FB.API(query, HttpMethod.GET, (IGraphResult _result) => {
+			if(updateId == m_updateId) OnFriendsResponse(_result, _cursor);
+		});
 	}
 
 	/// <summary>
@@ -70,7 +95,7 @@
 	//======================================
 	// Callbacks
 	//======================================
-	private void OnFriendsResponse(IGraphResult _result)
+	private void OnFriendsResponse(IGraphResult _result, string _cursor)
 	{
 		object data = null;
 		if(_result.Cancelled || !string.IsNullOrEmpty(_result.Error) || _result.ResultDictionary == null || !_result.ResultDictionary.TryGetValue("data", out data) || !(data is IEnumerable<object>)) {
@@ -78,19 +103,46 @@
 			return;
 		}
 
-		m_friends = new Dictionary<string, FacebookFriend>();
 		foreach(object entry in (IEnumerable<object>)data) {
 			IDictionary<string, object> fields = entry as IDictionary<string, object>;
 			if(fields == null || !fields.ContainsKey("id")) continue;
 
 			string id = fields["id"].ToString();
-			m_friends[id] = new FacebookFriend() {
+			m_pendingFriends[id] = new FacebookFriend() {
 				id = id,
 				facebookDisplayName = fields.ContainsKey("name") ? fields["name"].ToString() : string.Empty,
 				facebookPortraitURL = string.Format(FacebookManager.PROFILE_PIC_URL, id)
 			};
 		}
+
+		// A cursor that leads back to itself would have us ask for the same page forever.
+		string nextCursor = GetNextCursor(_result.ResultDictionary);
+		if(nextCursor != null && nextCursor != _cursor) {
+			RequestFriendsPage(nextCursor);
+			return;
+		}
+
+		m_friends = m_pendingFriends;
 		SetResult(State.READY);
+	}
+
+	/// <summary>
+	/// The cursor to ask for the page after this response, or null if it is the last one.
+	/// </summary>
+	private static string GetNextCursor(IDictionary<string, object> _response)
+	{
+		object value = null;
+		if(!_response.TryGetValue("paging", out value)) return null;
+
+		// The last page can have cursors too; only "next" tells that more friends follow.
+		IDictionary<string, object> paging = value as IDictionary<string, object>;
+		if(paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out value)) return null;
+
+		IDictionary<string, object> cursors = value as IDictionary<string, object>;
+		if(cursors == null || !cursors.TryGetValue("after", out value)) return null;
+
+		string after = value as string;
+		return string.IsNullOrEmpty(after) ? null : after;
 	}
 
 	private void SetResult(State _state)
